The two sliding blocks in this level move with a fixed width, pace and starting direction written into the code, and the easier variant only takes away one dart while the blocks move just as fast. Designers should be able to tune the motion on the level object in the Unity Inspector: how far the blocks travel, how fast they go, how many sweeps the lower block makes per sweep of the upper one, which way the lower block sets off, and how much slower both move on the easier variant. An untouched level must play exactly as today.

The level describes its two blocks through literals. The upper block gets y11 of 2.2 and tMove of 1.4, and the lower block gets y11 of 2.2 and tMove of 0.7. Those few numbers decide how the obstacle feels, yet trying a slower or narrower sweep means changing the code and recompiling, even though the class is a MonoBehaviour and could take such values from its object.

The easier variant shows the gap most clearly. When LevelController.isEasyfiedLevel is set, the branch drops PinPerDart from 8 to 7 and does nothing else. The step times are assigned as plain literals with no reference to the variant, so a player who gets the easier version faces the same moving blocks with one dart fewer. In a level built around timing, pace is the other natural thing to ease.

The caller finds the object named LevelSSS_B, fetches this component from it and calls ReadLevel with no arguments. That makes public instance fields the right home for the settings: Unity shows them in the Inspector, they are stored with the object, and the call needs no change. Parameters on ReadLevel would push the tuning into the calling code, and more static arrays on LevelController would spread a concern of this one level into shared state.

I want five fields: sweepHalfWidth, upperStepTime, lowerSweepsPerUpper, easyStepFactor and lowerStartsLeft. I keep the lower block's pace as a ratio to the upper one and not as a second free time. The existing comment points out that the lower cycle runs twice per cycle of the upper, so the combined pattern repeats. Two independent times would let someone break that by accident, while a whole-number ratio keeps it repeating after each upper cycle whatever the pace is.

The easing belongs in the branch that already exists for the easier variant. A local stepTime starts as upperStepTime and is multiplied by easyStepFactor next to the place where the dart count drops, and both blocks then derive their tMove from it. Scaling once at the source means the ratio between the blocks survives easing. Scaling each block separately would give two places to keep in step for no gain.

For the starting direction, the sign of y11 is enough. The comment on the waypoints describes a start at 0, then one end, then the opposite end, then 0 again, and the travel times do not depend on which end comes first. Giving the lower block a negative y11 therefore mirrors its path without touching its timing. Writing a second set of waypoints for the mirrored case would repeat the same path with signs flipped.

With the defaults nothing moves differently. On the normal variant stepTime is 1.4, the upper block keeps its cycle of 1.4 + 2.8 + 1.4 = 5.6, and the lower block gets 1.4 / 2, which is 0.7 and exactly the same float as the literal because halving only changes the exponent. On the easier variant the default factor of 1 leaves stepTime at 1.4 as well. Level objects already saved in a scene have no stored values for the new fields, so Unity should fill them from the initializers, which are the present numbers.

With easyStepFactor at 1.5 on the easier variant, the present lines still give 1.4 and 0.7, since nothing reads such a setting. The new ones give a stepTime of 2.1, so the upper cycle lasts 8.4, and the lower block gets 1.05 and a cycle of 4.2, still two for one. If lowerSweepsPerUpper is 1 and lowerStartsLeft is on, both blocks use 1.4 on the normal variant and the lower one goes 0, -2.2, 2.2, 0 while the upper one goes 0, 2.2, -2.2, 0, a clean mirrored motion that the literals do not allow.

The risky values are a zero or negative time and a zero ratio. A ratio of zero would make the lower step time infinite, and a zero step time probably upsets whatever interpolates between waypoints. Range attributes keep the Inspector away from both: the step time starts at 0.5, the ratio at 1, and the easing factor runs from 1 to 2 so it can only slow the blocks. Range does not police values assigned from a script, and I accept that, as these fields are meant for tuning by hand. The upper limit of 3 on the half-width still has to be checked against the playfield edge.

Several comments state the literal numbers as fact, and they would become wrong as soon as a field is changed. The waypoint comment should describe the path in terms of y11 and the step time and give 2.2 and 5.6 as the default case. The comment on the second block should explain the ratio and give 0.7 and 2.8 in the same way. The header should also say that the motion comes from the fields, because a reader otherwise expects everything to be fixed in ReadLevel.

A test should first pin the defaults: after ReadLevel the time and x entries for both blocks match the present numbers on either variant, and the dart count is still 8 or 7. A second case should set the factor to 1.5 and check that only the easier variant stretches, with the two-to-one ratio intact. A third should turn on lowerStartsLeft and check that the lower block's two end targets swap sign while its times and the whole upper block stay put.

@@ -2,10 +2,35 @@
  * Configures one level by writing straight into LevelController's static arrays: a dart count with
  * identical dart sizes, then two blocks that slide back and forth along horizontal waypoint paths.
  * ReadLevel sets every count it uses, so values left by an earlier level do not add to this one.
+ * The motion of the blocks (width, pace, starting side of the lower one) comes from the public
+ * fields, so it can be tuned on the level object in the Inspector.
  */
 using UnityEngine;
 public class Level_B92 : MonoBehaviour
 {
+	// Farthest x both blocks reach on each side of the centre.
+	[Range(0.5f, 3f)]
+	public float sweepHalfWidth = 2.2f;
+
+	// Time the upper block takes from the centre to one end of its sweep. Crossing from end to
+	// end takes twice as long.
+	[Range(0.5f, 4f)]
+	public float upperStepTime = 1.4f;
+
+	// Full cycles the lower block makes during one cycle of the upper block. A whole number keeps
+	// the combined pattern repeating with every upper cycle.
+	[Range(1, 4)]
+	public int lowerSweepsPerUpper = 2;
+
+	// Multiplies the step time of both blocks on the easier variant: 1 keeps the normal pace,
+	// 2 is half speed.
+	[Range(1f, 2f)]
+	public float easyStepFactor = 1f;
+
+	// When set, the lower block first moves towards negative x while the upper one moves
+	// towards positive x.
+	public bool lowerStartsLeft = false;
+
 	public Level_B92 ()
 	{
 	}
@@ -16,9 +41,12 @@
 		LevelController.numOfPins=0;
 		LevelController.isFadeInFadeOutLevel=true;
 		int PinPerDart=8;
+		// Both blocks derive their pace from this one value, so easing keeps them in step.
+		float stepTime=upperStepTime;
 		if (LevelController.isEasyfiedLevel)
 		{
 			PinPerDart = 7;
+			stepTime *= easyStepFactor;
 		}
 		
 		LevelController.numOfPins += PinPerDart;
@@ -37,19 +65,19 @@
 		int i1=1;
 		float L1=2.5f;
 		float DY1=2f;
-		float y11 = 2.2f;
+		float y11 = sweepHalfWidth;
 		LevelController.block_l1[i1]=L1;
 		LevelController.block_t1[i1]=0.2f;
 		LevelController.block_d1[i1]=4f;
 		LevelController.block_color[i1]=1;
 		LevelController.block_type[i1]=1;
 		LevelController.n_algorithm[i1]=3;
-		float tMove=1.4f;
+		float tMove=stepTime;
 		int i2 = 0;
 		LevelController.x_algorithm[i1,i2]=0f;
 		// Waypoint 0 is the start point; waypoints 1 to 3 each pair a travel time with a target x,
-		// giving 0 → 2.2 → -2.2 → 0 at height ybase+6 (block_d1 4 plus DY1 2), a cycle of 1.4 +
-		// 2.8 + 1.4 = 5.6.
+		// giving 0 → y11 → -y11 → 0 at height ybase+6 (block_d1 4 plus DY1 2), a cycle of four
+		// step times. With the default fields that is 0 → 2.2 → -2.2 → 0 in 1.4 + 2.8 + 1.4 = 5.6.
 		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+DY1;
 		
 		i2+=1;
@@ -68,19 +96,25 @@
 		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+DY1;
 
 
-		// The second block is half as long and uses half the step time (0.7) over the same x
-		// range, so its 2.8 cycle runs twice per cycle of the first; DY1 of 0 puts it at ybase+4,
-		// two units lower.
+		// The second block is half as long and covers the same x range, fitting
+		// lowerSweepsPerUpper whole cycles into one cycle of the first. With the default fields
+		// its step time is 0.7 and its 2.8 cycle runs twice. DY1 of 0 puts it at ybase+4, two
+		// units lower.
 		i1=2;
 		DY1=0f;
-		y11 = 2.2f;
+		y11 = sweepHalfWidth;
+		if (lowerStartsLeft)
+		{
+			// Flipping the sign swaps the two ends of the sweep; the travel times stay the same.
+			y11 = -sweepHalfWidth;
+		}
 		LevelController.block_l1[i1]=1.25f;
 		LevelController.block_t1[i1]=0.2f;
 		LevelController.block_d1[i1]=4f;
 		LevelController.block_color[i1]=1;
 		LevelController.block_type[i1]=1;
 		LevelController.n_algorithm[i1]=3;
-		tMove=0.7f;
+		tMove=stepTime/lowerSweepsPerUpper;
 		i2 = 0;
 		LevelController.x_algorithm[i1,i2]=0f;
 		LevelController.y_algorithm[i1,i2]=LevelController.ybase+LevelController.block_d1[i1]+DY1;
